On the issue severity type form, a refused thumbnail upload doesn't tell the admin what is wrong. An empty file and a file that isn't an image should each get their own warning, in place of the general "file is invalid" text. Choosing an empty file is currently treated as choosing no file at all, so on submit an earlier preview or the existing picture can be saved without a word. An empty file should be refused with its own warning, on preview and on submit, and nothing should be saved. Submitting with no file chosen must work as before.

The form checks an upload with IsFileValid, which joins two tests: the length has to be above zero and the extension has to be an image extension. When it fails, every path calls SetInfoBoxFileInvalid, which shows Resources.Phrases.FileIsInvalid. By then the code has established which test failed, but the admin gets one sentence that fits both cases and can't tell whether to export the picture again or pick a different type of file.

There is a second gap behind the first. Preview and both save paths ask ImageFileUpload.HasFile before they validate anything, and in ASP.NET that property is false when the posted file has no content. So the length test in IsFileValid sits behind a question that has already filtered out the files it is meant to catch. An empty file never reaches validation; it is handled as if the admin had left the file box alone.

On preview that is only misleading: the last branch of ViewImage calls SetInfoBoxNoFileSelected although a file was chosen. On submit it is worse. In SaveAdding, the condition IsFileSelected && !ImageFileUpload.HasFile is true when an earlier preview exists and the new file is empty, so the old preview is taken. In SaveEditing the upload block is skipped for the same reason, and the update probably goes ahead with the picture the record already has. The admin believes the picture has been replaced, and nothing says otherwise.

What separates an empty file from no file is the name. If the box is left alone, the FileName of the upload control is an empty string; if a file with zero bytes is chosen, FileName still carries its name. So I add IsEmptyFileChosen, which is true when HasFile is false and FileName is not empty. It uses only members of the control the form already has, and it leaves the meaning of HasFile alone everywhere else.

For the wording I keep SetInfoBoxFileInvalid as the single place that reports a refused file, but give it the posted file so it can choose. It tests the length first and otherwise reports the format, the same order as IsFileValid. Since those two tests are the only ways IsFileValid can fail, two branches are enough. It hands over to SetInfoBoxFileHasInvalidLength and SetInfoBoxFileHasIncorrectFormat, the message methods already in this control for these two cases, so I probably need no new resource text. The general FileIsInvalid phrase is then no longer shown by this method, and that is the intended visible difference.

I considered replacing HasFile with a name check in each of the four conditions. That reads well at first, but in ViewImage it would also send an empty file through the code that handles real uploads, including whatever is done with the file before it is validated. A separate branch after the HasFile test keeps the handling of files with content exactly where it is. I also considered having IsFileValid show the warning itself, but a method with that name should answer a question and not write to the page.

In the save paths I place the check ahead of the image decision. In SaveAdding it comes just before the choice between preview and upload, because that choice is what goes wrong today. At that point only a local IssueSeverityType has been started, so returning loses nothing. In SaveEditing I put it before the name is copied from the text box, so a refused empty file leaves the loaded entity untouched. The existing refusal for a wrong extension comes after the name assignment, and I leave that order alone, since the next submit assigns the name again.

Take an admin who previews a good a.png while adding and then picks blank.png, which has zero bytes, and submits. Under the present lines HasFile is false and IsFileSelected is true, so the condition holds and the thumbnail of a.png is used for the new record. Under the new lines IsEmptyFileChosen is true because FileName is "blank.png", SetInfoBoxFileInvalid finds a ContentLength of 0 and reports the length problem, and the method returns before any image is assigned.

Take also notes.txt with 12 bytes. HasFile is true, the length test passes, and the extension test should fail, since .txt is not an image extension. Today the admin reads the FileIsInvalid text; afterwards the format warning appears, on preview and on submit alike. If nothing is chosen, FileName is empty and IsEmptyFileChosen is false, so preview still reaches SetInfoBoxNoFileSelected and a submit still uses the earlier preview when there is one.

Refusing an empty file on submit is stricter than today, and I want that to be deliberate. Someone who edits only the name but happens to have an empty file in the box now gets a warning instead of a saved name. I think that is right: a file was chosen, it can't be used, and saving half of what was asked is the silent outcome I'm trying to end. The remedy is simple, since browsers normally clear the file box after a postback, so the next submit goes through without it.

Nothing changes for the page that hosts the control. It holds a UCIssueSeverityTypeDetail1 field of this type, and the class name and its event handlers stay as they are. SetInfoBoxFileInvalid gains a parameter, but it is private by default, and the calls that need the argument are all updated together.

A test should pin the three kinds of input against the three actions: empty file, wrong extension and no file, each for preview, adding and editing. The most valuable case is an earlier valid preview followed by an empty file on submit, which must insert nothing and show the length warning. Next is editing with an empty file, which must not call UpdateObject. I would also check that both specific message methods make the box visible with a warning style, as the general one does today.

@@ -136,11 +136,21 @@
     }
 
     //=======Boundary-MessagePanel-Set information
-    void SetInfoBoxFileInvalid()
-    {
-      ActionInfoBox.Visible = true;
-      ActionInfoBox.Text = Resources.Phrases.FileIsInvalid;
-      ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Warning;
+    /// <summary>
+    /// Tells the user why a chosen file was refused: it is empty, or it does not have an image
+    /// extension. The tests run in the same order as in IsFileValid, and those two are the only
+    /// reasons for which that method refuses a file.
+    /// </summary>
+    void SetInfoBoxFileInvalid(System.Web.HttpPostedFile file)
+    {
+      if (!IsFileLengthValid(file))
+      {
+        SetInfoBoxFileHasInvalidLength();
+      }
+      else
+      {
+        SetInfoBoxFileHasIncorrectFormat();
+      }
     }
     void SetInfoBoxNoFileSelected()
     {
@@ -200,6 +210,13 @@
 
       // The length is checked first, and && skips the extension check for an empty file.
       return IsFileLengthValid(file) && IsFileExtensionValid(file);
+    }
+    /// <summary>
+    /// True when the user chose a file that has no content. HasFile is false both for such a file
+    /// and when nothing was chosen; only the posted file name tells the two apart.
+    /// </summary>
+    bool IsEmptyFileChosen() {
+      return !ImageFileUpload.HasFile && !string.IsNullOrEmpty(ImageFileUpload.FileName);
     }
     void SaveFileToSession(System.Web.HttpPostedFile file) {
       BTSession.PostedFile = file;
@@ -229,9 +246,14 @@
         }
         else {
           //----------------File is invalid
-          SetInfoBoxFileInvalid();
+          SetInfoBoxFileInvalid(ImageFileUpload.PostedFile);
           
         }
+      }
+      else if (IsEmptyFileChosen()) {
+        // HasFile is false for an empty file, so it is refused here and not by the validation
+        // above. The image in the session stays as it was.
+        SetInfoBoxFileInvalid(ImageFileUpload.PostedFile);
       }
       else {
         //-----no file selected
@@ -252,6 +274,13 @@
         severityType.IssueSeverityTypeID = 0;
         // The text is cut to at most 50 characters and then encoded; BindData decodes it again.
         severityType.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
+        // An empty file is refused before the image is chosen. Otherwise it would count as no file,
+        // and an earlier preview would be saved in place of the file the user picked last.
+        if (IsEmptyFileChosen())
+        {
+          SetInfoBoxFileInvalid(ImageFileUpload.PostedFile);
+          return;
+        }
         // A preview is used only if no file is posted with this submit. For example, if a.png is
         // previewed and b.png is chosen before submitting, b.png's thumbnail is saved.
         if (IsFileSelected && !ImageFileUpload.HasFile)
@@ -280,7 +309,7 @@
 
             }
             else {
-              SetInfoBoxFileInvalid();
+              SetInfoBoxFileInvalid(ImageFileUpload.PostedFile);
               return;
             }
           }
@@ -330,6 +359,13 @@
       // Edits the entity loaded by BindData or by the last save, so RowGuid and CreatedOn keep
       // their loaded values.
       IssueSeverityType severityType = (IssueSeverityType)Entity;
+      // An empty file is refused before the entity is touched. Otherwise it would count as no file,
+      // and the record would be updated without the picture the user meant to replace.
+      if (IsEmptyFileChosen())
+      {
+        SetInfoBoxFileInvalid(ImageFileUpload.PostedFile);
+        return;
+      }
       severityType.Name=CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
       if (ImageFileUpload.HasFile)
       {
@@ -344,7 +380,7 @@
         }
         else {
           // An invalid upload only warns, and nothing is updated.
-          SetInfoBoxFileInvalid();
+          SetInfoBoxFileInvalid(ImageFileUpload.PostedFile);
           return;
           
         }
